Game rule requests can only name a rule through the MCGameRule enum. A rule that has no enum value, or that GameRuleToString has no case for, cannot be set or read; it either cannot be expressed or goes out with a null name. Callers should be able to set and query a game rule by its wire name directly, while the existing enum-based requests keep working as they do.

Today SetGameRuleRequest and GetGameRuleRequest each take only an MCGameRule. When GetMCRequest runs, the rule goes through GameRuleToString.Convert to get the name that goes on the wire. The comment on SetGameRuleRequest says that Convert yields null for any rule it has no case for, so such a rule is sent with a null name. For the getter, a null name means "all rules", so an unmapped rule becomes a request for every rule. A rule that has no enum value at all cannot be requested in the first place. The string name is what the protocol actually carries, but callers have no way to supply it.

I want to give both classes a second constructor that takes the rule name as a string. GetMCRequest then sends that name unchanged. I could have added string cases to GameRuleToString or new MCGameRule values, but that edits shared code outside this file, and it still forces a code change for every new rule the game adds. A name-based constructor lets test tooling and future UI pass any rule through. The MCSetGameRuleRequest and MCGetGameRuleRequest wire requests already take the name as their first argument, so nothing in the protocol changes.

To record which constructor was used, I keep a separate mByName flag. I don't infer it from whether mRuleName is null. With a null check, a caller passing a null string to the setter would silently fall back to converting default(MCGameRule), which would be surprising. With the flag, a null name is sent as a null name, exactly as given. For the getter that happens to mean the same thing as MCGameRule.All, which is consistent. The enum constructors never set mByName, so their branch reduces to the current expressions.

Overload resolution stays safe for existing callers. Calls such as new SetGameRuleRequest(rule, on), new SetGameRuleRequest(MCGameRule.Pvp, true) and new GetGameRuleRequest(MCGameRule.All) all pass an MCGameRule, which does not convert to string, so they still bind to the enum constructors. A bare null argument binds only to the string one. The comments on both GetMCRequest methods need to mention the by-name path, otherwise they describe only half the behaviour.

Take new SetGameRuleRequest(MCGameRule.Pvp, true). Now and afterwards it sends GameRuleToString.Convert(MCGameRule.Pvp) with true. new SetGameRuleRequest("someRule", false) is impossible today; with the change it builds MCSetGameRuleRequest("someRule", false). new GetGameRuleRequest("someRule") builds MCGetGameRuleRequest("someRule"), while new GetGameRuleRequest(MCGameRule.All) still sends null. A test should pin exactly these: enum paths unchanged, the string name passed through verbatim, and a null name sent as null rather than replaced by a converted default.

@@ -17,12 +17,19 @@
         public SetGameRuleRequest(MCGameRule rule, bool on) { mRule = rule; mOn = on; }
 
         /// <summary>
-        /// GameRuleToString.Convert yields null for any rule it has no case for, so such a rule is
-        /// sent with a null name.
+        /// Sets a game rule by its wire name, for rules that MCGameRule or GameRuleToString do not cover
         /// </summary>
-        public override MCRequest GetMCRequest() { return new MCSetGameRuleRequest(GameRuleToString.Convert(mRule), mOn); }
+        public SetGameRuleRequest(string ruleName, bool on) { mRuleName = ruleName; mByName = true; mOn = on; }
+
+        /// <summary>
+        /// A rule given by name is sent with that name as is. Otherwise GameRuleToString.Convert
+        /// yields null for any rule it has no case for, so such a rule is sent with a null name.
+        /// </summary>
+        public override MCRequest GetMCRequest() { return new MCSetGameRuleRequest(mByName ? mRuleName : GameRuleToString.Convert(mRule), mOn); }
 
         private MCGameRule mRule;
+        private string mRuleName;
+        private bool mByName;
         private bool mOn;
     }
 
@@ -34,12 +41,20 @@
         public GetGameRuleRequest(MCGameRule rule) { mRule = rule; }
 
         /// <summary>
-        /// MCGameRule.All is sent as a null rule name. Every other value goes through
-        /// GameRuleToString, which also yields null for All, so both branches agree on that value.
+        /// Gets a game rule by its wire name, for rules that MCGameRule or GameRuleToString do not cover
         /// </summary>
-        public override MCRequest GetMCRequest() { return new MCGetGameRuleRequest(mRule == MCGameRule.All ? null : GameRuleToString.Convert(mRule)); }
+        public GetGameRuleRequest(string ruleName) { mRuleName = ruleName; mByName = true; }
+
+        /// <summary>
+        /// A rule given by name is sent with that name as is. Otherwise MCGameRule.All is sent as a
+        /// null rule name, and every other value goes through GameRuleToString, which also yields
+        /// null for All, so both branches agree on that value.
+        /// </summary>
+        public override MCRequest GetMCRequest() { return new MCGetGameRuleRequest(mByName ? mRuleName : (mRule == MCGameRule.All ? null : GameRuleToString.Convert(mRule))); }
 
         private MCGameRule mRule;
+        private string mRuleName;
+        private bool mByName;
     }
 
     /// <summary>
